The layout designer ignores the Windows high-contrast setting. Its floor, layout box, labels, borders, selection, error marks and insertion markers always use the same fixed light colours and pale tints, so users who depend on a contrast theme get faint grey lines and a white surface that clashes with it.

While high contrast is on, the designer should draw in the user's theme colours. Labels must stay readable on selected and faulty cells, so an outline and a plain edge stripe may replace the fills there, and the grouping icon must stay visible. With high contrast off, everything should look as it does today.

Every colour the designer paints with is decided when the class is initialised. The floor is `#ededed`, the selection `#7fd4f2`, the error tint `#ffe7e7`, the item border is black at half opacity, and the layout box is filled with `Brushes.White` inside a `Pens.DarkGray` line. Nothing asks Windows whether the user runs a contrast theme, so those users get the same pale surface as everybody else.

The weakness is greatest in the thin lines. Black at alpha 128 over white comes out as a mid grey around 127 per channel, and the dark grey box border is lighter still. Someone who has turned on high contrast has done so because lines like these are hard to see, and the surrounding window chrome probably follows the theme while this surface does not.

The drawing all passes through this class, which makes it the right place for the decision. The editor control clears its surface with `FloorColor`, and the renderers take `LabelColor` and `ItemBorderPen` from here while they draw. If those members answer differently in high contrast, the callers need no change at all and the signatures stay as they are.

I choose the colours at each call instead of once at start-up. `SystemInformation.HighContrast` reflects the current setting, so the next paint after the user toggles it picks the right set. Swapping the static fields on a system event would also work, but it adds a subscription that lives as long as the process and a moment where half the fields are swapped. Asking at paint time is simpler, and the cost is negligible beside the drawing itself.

For the theme colours I rely on one pair as far as possible: `WindowText` on `Window`. That pair is the one a contrast theme is meant to keep legible. So the floor and the box are both `Window`, and the box border, the item borders, the bracket and the labels are `WindowText`. The floor and the box then share a colour, but the box is still set apart by its border, which is now a strong line.

`SystemPens` and `SystemBrushes` cover the one-pixel lines and the fills. Two cases need a wider pen: the dotted insertion rectangle and the two-pixel highlight line. Those I create once as static pens from `SystemColors`, in keeping with the shared objects the file already uses. System.Drawing refreshes pens built on a system colour when the theme changes, so they do not get stuck on the colour they started with.

The selected cell is the real design question. Today it is a solid fill, and the obvious translation is a fill in `Highlight`. But the label is drawn later in `LabelColor`, by renderers that use the same property whether or not the cell is selected. `WindowText` on `Highlight` is not a pair a theme promises to keep readable; white text on bright cyan would be poor. Passing the selection state down to each renderer would reach far beyond this class. A two-pixel frame in `Highlight` marks the cell equally clearly and leaves the text on `Window`.

The error tint has the same trouble: light text over `#ffe7e7` would all but vanish on a dark theme. In high contrast I therefore drop the pale fill and keep the three-pixel stripe at the left edge, drawn in `WindowText`. Its shape and position carry the meaning, so it does not need to be red, and it is sure to stand out from the window colour whatever theme is active.

Take a cell at X 0, 100 pixels wide, that is both selected and faulty. At present it gets a red stripe on pixels 0 to 2, a pale red fill of 96 pixels from X 4, and then the blue fill over that same area. With high contrast on it gets the stripe at 0 to 2 in the text colour and a frame inside the area from X 4. The rectangle is inset by one, so the outline runs from X 5 with width 94, and the pen, centred on it, stays inside the 96 pixels and clear of the stripe. With high contrast off the three fills are the same as now.

A cell of the same size that is selected without an error is filled entirely in `#7fd4f2` today. In high contrast the outline starts at X 1 and is 98 wide, so the two-pixel pen reaches from 0 to 100 and does not spill into the neighbouring cell. That one-pixel inset matters because a centred pen on the raw frame would put half its width outside.

The grouping bracket is straightforward, but its icon is an image with colours of its own, presumably drawn for a light floor. Recolouring it through a colour matrix would depend on its transparency, which I do not want to assume. Instead I put a white plate behind it in high contrast, two pixels larger on each side. The image stands four pixels clear of the stub, so two pixels of gap remain. The icon's position is computed with the same arithmetic as before and only moves into two locals, so both the plate and the image can use it.

`SelectedCellBackgroudBrush` is public, so it needs an answer too. I return the theme's `Highlight` brush, which is the honest counterpart of a selection fill. Anyone who fills with it should write over it in `HighlightText` and not in `LabelColor`, and I say so beside it. The insertion bars use `Highlight` as well, for both the dot and the line, so a marker reads as one shape.

One thing still has to be checked outside this class: whether any renderer fills its own background with a fixed light colour before drawing a label or border. If one does, `WindowText` could be light on light there, and that renderer would need its own follow-up. The repaint after a toggle probably comes for free, since Windows Forms controls invalidate themselves when system colours change, but it is worth trying by hand in both directions.

A test can draw `DrawCellBackground` into a bitmap and pin the pixels with high contrast off: red at X 0, the untouched gap at X 3, and blue at X 4 for a selected faulty cell. That guards the everyday look. The contrast branch depends on a machine-wide setting, so I would verify it by hand under one dark and one light contrast theme, looking at a cell that is selected, faulty, and both, along with a grouped set of rows and both kinds of insertion bar.

@@ -3,7 +3,9 @@
  * that draw cell backgrounds, the layout box, grouping brackets and insertion markers. Every
  * drawing object is static and created once, so callers share it and must not dispose it.
  * Renderers take the margin, fonts, label colour and border pen from here, which gives all
- * instructions a common look.
+ * instructions a common look. While Windows runs in high-contrast mode, the same members answer
+ * with the colours of the user's theme. The choice is made at each call, so callers should ask
+ * again at every paint and not keep a colour, pen or brush.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,14 +39,37 @@
 		private static Brush _errorBrush = new SolidBrush(ColorTranslator.FromHtml("#ffe7e7"));
 		private static Pen _itemBorderPen = new Pen(Color.FromArgb(128, Color.Black), 1.0f);
 
+		// Pens for high-contrast mode that SystemPens cannot supply, because they are wider than
+		// one pixel. They are built from system colours, so they follow the user's theme.
+		private static Pen _contrastInsertionRectPen = new Pen(SystemColors.WindowText, 2.0f)
+		{
+			DashStyle = DashStyle.Dot
+		};
+
+		private static Pen _contrastHighlightPen = new Pen(SystemColors.Highlight, 2.0f);
+
+		private static Pen InsertionBarPen
+		{
+			get { return SystemInformation.HighContrast ? _contrastHighlightPen : _insertionBarPen; }
+		}
+
+		private static Brush InsertionBarBrush
+		{
+			get { return SystemInformation.HighContrast ? SystemBrushes.Highlight : _insertionBarBrush; }
+		}
+
 		public static Color FloorColor
 		{
-			get { return _floorColor; }
+			// In high contrast the floor shares the window colour with the layout box, so that
+			// everything drawn in the window text colour is readable on both.
+			get { return SystemInformation.HighContrast ? SystemColors.Window : _floorColor; }
 		}
 
 		public static Brush SelectedCellBackgroudBrush
 		{
-			get { return _selectedCellBackgroundBrush; }
+			// Text over the high-contrast brush belongs in SystemColors.HighlightText, not in
+			// LabelColor.
+			get { return SystemInformation.HighContrast ? SystemBrushes.Highlight : _selectedCellBackgroundBrush; }
 		}
 
 		/// <summary>
@@ -52,6 +77,9 @@
 		/// px in; for example, a cell at X 0 and 100 px wide gets the stripe at 0–2 and a 96-px
 		/// fill from 4. The selection is painted afterwards over that same shifted area, so the
 		/// stripe stays visible. A selected cell without an error fills the whole cell.
+		/// In high-contrast mode nothing is filled behind the cell's text: an error shows only the
+		/// stripe, in the window text colour, and the selection is a frame around the area that
+		/// would otherwise be filled.
 		/// </summary>
 		public static void DrawCellBackground(Graphics g, Rectangle cellFrame, bool selected, bool hasError)
 		{
@@ -59,13 +87,19 @@
 			selectionErrorRect.Location = new Point(selectionErrorRect.Location.X + 4, selectionErrorRect.Location.Y);
 			selectionErrorRect.Width -= 4;
 
+			bool highContrast = SystemInformation.HighContrast;
+
 			if (hasError)
 			{
-				g.FillRectangle(Brushes.Red, cellFrame.Left, cellFrame.Top, 3, cellFrame.Height);
-				g.FillRectangle(_errorBrush, selectionErrorRect);
+				Brush stripeBrush = highContrast ? SystemBrushes.WindowText : Brushes.Red;
+				g.FillRectangle(stripeBrush, cellFrame.Left, cellFrame.Top, 3, cellFrame.Height);
+
+				// A light label would be lost on the pale fill
+				if (!highContrast)
+					g.FillRectangle(_errorBrush, selectionErrorRect);
 			}
 
-			// Also fill the background of a selected instruction
+			// Also mark the background of a selected instruction
 			if (selected)
 			{
 				Rectangle selectionRect = cellFrame;
@@ -75,18 +109,35 @@
 				if (hasError)
 					selectionRect = selectionErrorRect;
 
-				g.FillRectangle(_selectedCellBackgroundBrush, selectionRect);
+				if (highContrast)
+					DrawSelectionFrame(g, selectionRect);
+				else
+					g.FillRectangle(_selectedCellBackgroundBrush, selectionRect);
 			}
 		}
 
+		/// <summary>
+		/// Marks a selected area in high-contrast mode. The labels are drawn in the same colour
+		/// whether or not their cell is selected, so a frame is used to keep the window colour
+		/// behind them.
+		/// </summary>
+		private static void DrawSelectionFrame(Graphics g, Rectangle rect)
+		{
+			// The 2-px pen is centred on the outline; insetting by 1 px keeps it inside the area.
+			rect.Inflate(-1, -1);
+			g.DrawRectangle(_contrastHighlightPen, rect);
+		}
+
 		public static void DrawLayoutBoxBackground(Graphics g, Rectangle frame)
 		{
-			g.FillRectangle(Brushes.White, frame);
+			bool highContrast = SystemInformation.HighContrast;
+
+			g.FillRectangle(highContrast ? SystemBrushes.Window : Brushes.White, frame);
 
 			// Growing the rectangle by one pixel up and left, with the one-pixel pen, places the
 			// border just outside the filled area on all four sides.
 			Rectangle borderRect = new Rectangle(frame.Left - 1, frame.Top - 1, frame.Width + 1, frame.Height + 1);
-			g.DrawRectangle(Pens.DarkGray, borderRect);
+			g.DrawRectangle(highContrast ? SystemPens.WindowText : Pens.DarkGray, borderRect);
 		}
 
 		/// <summary>
@@ -105,19 +156,30 @@
 
 			height -= 8;
 
-			g.DrawLine(_groupingIndicatorPen, layoutFrame.Left - margin, top, layoutFrame.Left - margin, top + height);
-			g.DrawLine(_groupingIndicatorPen, layoutFrame.Left - margin + 1, top, layoutFrame.Left - margin + outlineWidth, top);
-			g.DrawLine(_groupingIndicatorPen, layoutFrame.Left - margin + 1, top + height, layoutFrame.Left - margin + outlineWidth, top + height);
-			g.DrawLine(_groupingIndicatorPen, layoutFrame.Left - margin - select1Width, top + height / 2, layoutFrame.Left - margin - 1, top + height / 2);
-
-			g.DrawImageUnscaled(_groupingImage, layoutFrame.Left - margin - select1Width - 4 - _groupingImage.Width, top + ((height / 2) - _groupingImage.Height / 2));
+			bool highContrast = SystemInformation.HighContrast;
+			Pen pen = highContrast ? SystemPens.WindowText : _groupingIndicatorPen;
+
+			g.DrawLine(pen, layoutFrame.Left - margin, top, layoutFrame.Left - margin, top + height);
+			g.DrawLine(pen, layoutFrame.Left - margin + 1, top, layoutFrame.Left - margin + outlineWidth, top);
+			g.DrawLine(pen, layoutFrame.Left - margin + 1, top + height, layoutFrame.Left - margin + outlineWidth, top + height);
+			g.DrawLine(pen, layoutFrame.Left - margin - select1Width, top + height / 2, layoutFrame.Left - margin - 1, top + height / 2);
+
+			int imageLeft = layoutFrame.Left - margin - select1Width - 4 - _groupingImage.Width;
+			int imageTop = top + ((height / 2) - _groupingImage.Height / 2);
+
+			// The image keeps its own colours, so on a contrast theme it gets a white plate that
+			// is 2 px larger on every side.
+			if (highContrast)
+				g.FillRectangle(Brushes.White, imageLeft - 2, imageTop - 2, _groupingImage.Width + 4, _groupingImage.Height + 4);
+
+			g.DrawImageUnscaled(_groupingImage, imageLeft, imageTop);
 		}
 
 		public static void DrawInsertionRectangle(Graphics g, Rectangle rect)
 		{
 			// Shrinks the rectangle by 4 px on every side before drawing the dotted outline.
 			rect.Inflate(-4, -4);
-			g.DrawRectangle(_insertionRectPen, rect);
+			g.DrawRectangle(SystemInformation.HighContrast ? _contrastInsertionRectPen : _insertionRectPen, rect);
 		}
 
 		public static void DrawHorizonalInsertionBar(Graphics g, Point origin, int width)
@@ -125,15 +187,15 @@
 			// Anti-aliasing is left switched on for the caller's later drawing.
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			// An 8-px dot is centred on the origin, marking where the bar starts.
-			g.FillEllipse(_insertionBarBrush, MakeInsertionBarCircle(origin));
-			g.DrawLine(_insertionBarPen, origin, new Point(origin.X + width, origin.Y));
+			g.FillEllipse(InsertionBarBrush, MakeInsertionBarCircle(origin));
+			g.DrawLine(InsertionBarPen, origin, new Point(origin.X + width, origin.Y));
 		}
 
 		public static void DrawVerticalInsertionBar(Graphics g, Point origin, int height)
 		{
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			g.FillEllipse(_insertionBarBrush, MakeInsertionBarCircle(origin));
-			g.DrawLine(_insertionBarPen, origin, new Point(origin.X, origin.Y + height));
+			g.FillEllipse(InsertionBarBrush, MakeInsertionBarCircle(origin));
+			g.DrawLine(InsertionBarPen, origin, new Point(origin.X, origin.Y + height));
 		}
 
 		private static Rectangle MakeInsertionBarCircle(Point origin)
@@ -155,7 +217,7 @@
 
 		public static Color LabelColor
 		{
-			get { return _labelColor; }
+			get { return SystemInformation.HighContrast ? SystemColors.WindowText : _labelColor; }
 		}
 
 		public static Font TextFont
@@ -165,7 +227,7 @@
 
 		public static Pen ItemBorderPen
 		{
-			get { return _itemBorderPen; }
+			get { return SystemInformation.HighContrast ? SystemPens.WindowText : _itemBorderPen; }
 		}
 
 		#endregion
